When a character turns while welding, eating or drinking, the effect stays on the side it was spawned on. loadParticle mirrors these offsets for the facing it sees at spawn time. updateCurrentParticlePosition, which is called again on a turn, has no entry for them. A weld spark started facing right stays at the right-hand tool position after the character faces left.

These three effects should follow the character to the other side on a turn, as the console and cleaning effects already do. Any spawn-time height should be kept, such as Eat's lowered position over certain tiles.

loadParticle picks local offsets per type in tempLocationX, tempLocationY and tempLocationZ. Weld uses 0.4 and -0.09, Eat uses 0.19 and -0.2, and Drink uses 0.17 and -0.17. When moveDirection is "Left" it negates X, and in the layer == 1 block it writes that vector to particleEffect.transform.localPosition. So at spawn the effect sits on the correct side. The trouble comes afterwards. The doc comment on updateCurrentParticlePosition says it is meant to be called again when the character turns, and it says that Weld, Sleep, Eat and Drink have no branch there and keep the placement set by loadParticle. For Weld, Eat and Drink that placement depends on the direction, so after a turn it is wrong.

Sleep needs nothing. Its branch sets no X or Z, so its offset is (0, 0.001, 0), which lies on the centre line and looks the same mirrored or not. The gap is only in the three types that have a non-zero X and no per-direction table.

The first fix the code suggests is to copy the pattern of the other branches: a hard-coded Left vector and a hard-coded Right vector for each of Weld, Eat and Drink. For Weld and Drink this would work, but it repeats numbers that already live in loadParticle, and the two copies could drift apart. Eat rules this approach out. Its Y is not a constant: loadParticle drops it to -0.89 when myUtilityReference.x differs from myNullLocation.x and the first structure part on the target tile has z equal to 0. Otherwise it stays at 0.001. A fixed vector in updateCurrentParticlePosition would either lose that drop or have to repeat the whole tile lookup.

I would rather remember what loadParticle actually computed. Just before the mirror step, tempLocationX/Y/Z hold the right-facing offset, and for Eat that includes any Y drop. I capture them there in a local spawnOffset. In the layer == 1 block, where slot 1 is positioned, I copy it into a new field particle1SpawnOffset. updateCurrentParticlePosition can then rebuild the position for either facing from one stored value. Left negates X, exactly as loadParticle does, and Right uses the stored vector unchanged. A turn then produces the same placement as a fresh spawn in the new direction, and the offset numbers stay in one place.

For these types I leave the rotation alone. loadParticle never changes their rotation by direction: Weld is spawned at Euler(270,0,0) and Eat and Drink at Euler(90,0,0) whichever way the character faces. Mirroring only the position therefore matches what a spawn in the other direction would give. Adding rotations here would make a turned effect look different from a freshly spawned one.

The new branch goes at the end of the particle1 chain, after Heal, and tests particle1 for "Weld", "Eat" or "Drink". Like the other branches except Heal, it changes nothing when moveDirection is neither "Left" nor "Right". It relies on particleEffect still being set whenever particle1 holds one of these names. The existing comment in that method already states that invariant, since stopParticles sets the name to "Empty" whenever it clears the object.

Two examples. Weld spawned while facing right: loadParticle places it at (0.4, 0.001, -0.09) and stores the same vector. After a turn to the left and a call to updateCurrentParticlePosition, the current lines leave it at (0.4, 0.001, -0.09). The new lines move it to (-0.4, 0.001, -0.09), which is what loadParticle would have given for a left-facing spawn. Drink spawned facing left is placed at (-0.17, 0.001, -0.17) but stored as (0.17, 0.001, -0.17). On a turn to the right it goes to (0.17, 0.001, -0.17), where today it would stay at -0.17 on X. An Eat effect dropped to Y -0.89 keeps -0.89 through any number of turns, because Y comes from the stored value.

Storing the offset only inside the layer == 1 branch matters. If EVA is loaded with layer 2, the slot 1 value must not be overwritten with EVA's zero offset while a weld is still active in slot 1. There is one case where an unrecognised type is loaded with layer 1. loadParticle then repositions whatever slot 1 holds to (0, 0.001, 0) with X mirrored, and the stored value becomes that same vector. That matches the effect's new real position, so a later turn still keeps it where loadParticle put it.

In stopParticles, when slot 1 is cleared, I reset the field to Vector3.zero next to particle1 = "Empty". Nothing reads it while the name is "Empty", because the new branch only fires for the three names. Resetting it anyway keeps the field in step with the slot, the same way the name and the object are kept in step. Slot 2 needs no storage: EVA already has its own fixed table in updateCurrentParticlePosition.

The doc comment on updateCurrentParticlePosition becomes false and has to say that Weld, Eat and Drink are mirrored from their spawn offset with their rotation kept, while Sleep keeps the loadParticle placement. The comment in loadParticle that says types without X/Z rely on updateCurrentParticlePosition for their per-direction offsets stays accurate. I also put a short comment on the new field and at the capture point explaining why the value is taken before mirroring.

The field is private to this partial class and new, so no other code depends on it. It uses only Vector3, which the file already uses throughout. No name that callers use changes. loadParticle places effects exactly as before, and the only visible difference is where Weld, Eat and Drink end up after updateCurrentParticlePosition runs for a new facing.

A test should pin down several cases. Spawn Weld facing right, set moveDirection to "Left", call updateCurrentParticlePosition, and expect a localPosition of (-0.4, 0.001, -0.09). Turn back to "Right" and expect (0.4, 0.001, -0.09). Spawn Eat with the tile condition met, turn twice, and check that Y stays at -0.89. Load EVA with layer 2 while a weld occupies slot 1 and confirm that the weld still mirrors from its own offset. Finally, confirm that an unchanged or unknown moveDirection leaves all three effects where they are.

@@ -14,6 +14,11 @@
 using Random = UnityEngine.Random;
 
 public partial class AI : MonoBehaviour {
+
+    // Right-facing (unmirrored) local offset that loadParticle gave the slot 1 effect. Weld, Eat
+    // and Drink have no per-direction table in updateCurrentParticlePosition, so they are mirrored
+    // from this value when the character turns. Keeping the spawn-time Y preserves Eat's drop.
+    Vector3 particle1SpawnOffset = Vector3.zero;
 
     /// <summary>
     /// Each known type writes exactly one slot: every type except EVA fills slot 1, and EVA fills
@@ -194,6 +199,10 @@
 
 		}
 
+		// The offset is captured before mirroring so that a later turn can mirror it again from
+		// the right-facing values instead of repeating the per-type numbers above.
+		Vector3 spawnOffset = new Vector3 (tempLocationX, tempLocationY, tempLocationZ);
+
 		// Facing left mirrors the effect across the character by negating X. For example, Weld's
 		// 0.4 becomes -0.4, and CleanDirt's 0.27 becomes -0.27. Z and Y are left unchanged.
 		if (moveDirection == "Left") {
@@ -203,6 +212,7 @@
         // Positioning happens after the direction check so the mirrored X is used. Play is called
         // explicitly because the pooled object is reused.
         if (layer == 1) {
+			particle1SpawnOffset = spawnOffset;
 			particleEffect.transform.localPosition = new Vector3 (tempLocationX, tempLocationY, tempLocationZ);
 			particleEffect.GetComponent<ParticleSystem> ().Play ();
 		} else if (layer == 2) {
@@ -235,8 +245,9 @@
     /// <summary>
     /// Reapplies local position and rotation for the effect named in each slot according to
     /// moveDirection. It is meant to be called again when the character turns. If moveDirection is
-    /// neither "Left" nor "Right", nothing changes. Types with no branch here, such as Weld, Sleep,
-    /// Eat and Drink, keep the placement set by loadParticle.
+    /// neither "Left" nor "Right", nothing changes. Weld, Eat and Drink have no fixed table here;
+    /// they are mirrored from the offset loadParticle gave them and keep their spawn rotation.
+    /// Sleep keeps the placement set by loadParticle, which lies on the centre line.
     /// </summary>
     void updateCurrentParticlePosition() {
 
@@ -366,6 +377,16 @@
         } else if (particle1 == "Heal") {
             // Heal uses one fixed position for both directions and leaves its rotation as spawned.
             particleEffect.transform.localPosition = new Vector3(0, 0.001f, -0.7f);
+        } else if (particle1 == "Weld" || particle1 == "Eat" || particle1 == "Drink") {
+            // These types only have the offsets chosen in loadParticle. They are mirrored from the
+            // stored right-facing offset the same way loadParticle mirrors them at spawn, and
+            // their rotation is left as spawned because loadParticle does not vary it either.
+            if (moveDirection == "Left") {
+                particleEffect.transform.localPosition = new Vector3(-particle1SpawnOffset.x, particle1SpawnOffset.y, particle1SpawnOffset.z);
+            }
+            if (moveDirection == "Right") {
+                particleEffect.transform.localPosition = particle1SpawnOffset;
+            }
         }
 
 
@@ -412,6 +433,7 @@
 			Manager.GetComponent<ManagerParticles> ().stopParticleRemotely (particleEffect, 2.0f);
 			particleEffect = null;
 			particle1 = "Empty";
+			particle1SpawnOffset = Vector3.zero;
 		}
 		// Slot 2 is torn down in the same order as slot 1: reparent, stop, optional delayed stop,
 		// hand off, then clear the object and reset the name to "Empty".
